When a recording has been copied off the recorder disk, the backup list only shows its path and "100%". To watch it, the user has to find the file in the backup folder by its timestamp name. Double-clicking a finished row should open the copied recording in the system's default player. Rows still copying should be left alone. A missing file or a missing player should not crash the window.

Each backup that starts gets a row in dvwBackup. The row is created with `dvwBackup.Rows.Add(path)`, so its first cell holds the full path of the .mpg file, and its Tag holds the BackupDiskFile. tmrBackup reads that Tag to show the Plan percentage. That gives a row everything needed to open its file, but nothing in the window handles a click on a backup row. Once a copy reaches 100, the path text is all the user gets.

I will subscribe a CellDoubleClick handler on dvwBackup in the constructor, next to the other settings made there after InitializeComponent. Putting the handler directly after the constructor keeps the wiring and the code together. I read the path from the row's first cell rather than from the BackupDiskFile, because btnBackup_Click is known to put it there and I don't want to rely on members of BackupDiskFile that this form doesn't already use. Playing the file straight from the disk handle is also possible, since isPlay exists for DiskFileBox. That path is meant for recordings still on the recorder disk, though, not for copies already saved to VideoSafePath. Handing the saved file to the shell via Process.Start is simpler and uses whatever player the user has set up.

Edge cases decide the checks:
- A double-click on the column header reports RowIndex -1, so that returns early.
- A row whose Tag is not a BackupDiskFile, or whose Plan is still below 100, is ignored, so a half-written file is never opened. For example, Plan 42.7 shows "42%" and double-clicking does nothing. At Plan 100 with the file on disk, the player opens.
- Plan also reads 100 after CMSNET_DISK_StopGetFile, and a copy could probably end without writing anything. So I also require File.Exists on the path before starting anything.
- Process.Start throws Win32Exception when no program is associated with .mpg. I catch that one exception and show its message with the QuariVik.Warning caption. QuariVik.SystemBusy would describe the wrong problem.

The new code needs System.IO for File, System.Diagnostics for Process and System.ComponentModel for Win32Exception, so those usings come in with it. Nothing else changes: btnQuery_Click, btnBackup_Click, the timer and the closing wait behave exactly as now. No public field that DiskFileBox reads is touched, and the constructor signature used by Main and the tests stays the same.

A test should pin down three things:
- Double-clicking a header cell or a row whose Plan is below 100 starts no process.
- A finished row whose path no longer exists is also ignored without an exception.
- A finished row with an existing file reaches Process.Start with exactly the path that was put in the row's first cell.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Com.QuariVik.Config;
@@ -72,6 +75,39 @@
             // A disk may hold old recordings, so the whole disk is listed by default.
             this.dtpStartTime.Value = new DateTime(2000, 1, 1);
             this.dtpEndTime.Value = DateTime.Now;
+            // A finished backup can be opened from its row without leaving the window.
+            this.dvwBackup.CellDoubleClick += dvwBackup_CellDoubleClick;
+        }
+
+        private void dvwBackup_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row reports -1 and is ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dvwBackup.Rows[e.RowIndex];
+            BackupDiskFile backupDiskFile = row.Tag as BackupDiskFile;
+            // A copy still running is left alone, so a half-written file is never opened.
+            if (backupDiskFile == null || backupDiskFile.Plan < 100)
+            {
+                return;
+            }
+            // btnBackup_Click puts the path in the row's first cell.
+            string path = row.Cells[0].Value as string;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                // Opens the file with whatever program the system associates with it.
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, QuariVik.Warning);
+            }
         }
 
         private void FormReadRecordFromHardDrive_Load(object sender, EventArgs e)
